DeviceInfo's DPI table can only be filled one level at a time, in units of 50 DPI, and never read back. A caller who passes 1600 meaning 1600 DPI silently gets 16000. Callers should be able to set and read a level in real DPI, with figures rounded to the nearest 50 (halves up) and held to 50..16000. They should also be able to set all levels at once, with the level count following and anything past twelve ignored, and to list the levels in use. Existing calls, the default levels and the table bytes must stay as they are.

The table is write-only in practice. SetDpiValue takes a level and a number, splits the number over two bytes and stores them, and nothing beside it turns those bytes back into a number. Anyone who wants to show what level three is set to has to know that the low eight bits sit in the even slot, that bit 8 sits in the odd slot, and that the result still has to be multiplied by 50.

The second problem is the unit. SetDpiValue counts in steps of 50 DPI, but neither its name nor its summary says so. The only hint is in the default table, where every call writes its argument as something like 1200 / 50. The enum names next to those calls carry real DPI figures, which makes it easy to assume the method takes them too.

The mistake is silent because of the clamp. With the present lines, a call with 1600 goes over the top of 320, is cut to 320, loses 0x100 and ends up as the pair 0x40, 0x01. That is 16000 DPI, ten times what was meant, and no error appears. The correct argument for 1600 DPI is 32, which gives 0x20, 0x00.

I can't fix this by changing what SetDpiValue accepts. It is public, its callers probably already divide by 50, and reinterpreting the number would break every one of them. So it keeps its unit and its clamp, its summary now states the unit, and a separate SetDpi takes real DPI and hands the converted number on to it. The clamp then stays in one place, and the new route can't drift from the old one.

Converting means deciding what to do with figures that are not multiples of 50. Plain integer division, as the default table uses, always rounds down, so 1649 would become 32 and read back as 1600 although 1650 is only one away. Rounding to the nearest step is what a user typing a number expects. With the new lines 1649 has remainder 49 and becomes 33, 1224 has remainder 24 and stays at 24, and 1225 sits exactly halfway and goes up to 25, which reads back as 1250.

The usual trick of adding half a step before dividing has a flaw here. For an int near the maximum, the addition wraps to a negative number in an unchecked build, and the clamp would then turn a huge request into the lowest DPI. Looking at the remainder avoids that: int.MaxValue divides to 42949672 with remainder 47, goes up by one, and is clamped to 320 as it should be. At the other end, 10 divides to 0 with remainder 10, and the clamp lifts it to 1, so it is stored as 50 DPI. Negative figures have a remainder of zero or below, never get the extra step, and also land on 50.

Reading is the mirror of the write, so GetDpi takes the same position, joins the two bytes and multiplies by 50. For level nine in the default table the bytes are 0x1C and 0x01, which join to 284 and give 14200. I return real DPI only, because that is the figure a caller wants to display, and a second getter in raw units would bring back the very confusion I'm trying to remove.

Since the split and the join now live side by side, I want them to look like each other. The present split subtracts 0x100, sets a flag and then sends the remainder through ToString and byte.TryParse, with a variable called highValue holding the low eight bits. A mask and a shift say the same thing directly. For 284 the mask gives 0x1C and the shift gives 1; for 320 they give 0x40 and 1; anything below 256 leaves the odd byte at zero. The clamp guarantees 1..320, so both casts are safe and every stored byte matches what the old lines produce.

Setting a whole set of levels is the other half of the need. Today a caller with five figures makes five SetDpiValue calls and must remember to change the level count separately; if that is forgotten, the count no longer matches the figures. SetDpiLevels does both. It walks the array, writes each entry through SetDpi, and passes the array length to SetDpiSupportLevels.

An array with more than twelve entries has to be handled, because a thirteenth level would run past the 24 bytes. I considered throwing, but this class holds out-of-range numbers to its limits instead of rejecting them, so the loop stops at twelve and the count is held there too. An empty array writes nothing and leaves a count of one, with level one keeping its old DPI. Neither case is obvious, so the summary spells both out.

Levels beyond the new count keep whatever they held. Clearing them would put zero, a value SetDpiValue never stores, into bytes that probably still go out with the rest of the table. GetDpiLevels therefore returns only as many entries as the level count says, in level order, so after SetDpiLevels with 400, 800 and 1600 it gives back exactly those three. It trusts the count to stay within 1..12. SetDpiLevels doesn't touch the active level either; choosing it remains the caller's decision.

The default table is the natural first user of SetDpi. Writing 1200 instead of 1200 / 50 lets each call agree with its enum name, and the comment above it has to change, since the values are no longer divided by the caller. All twelve defaults are multiples of 50, so rounding never comes into play and the stored bytes stay the same: 1200 still gives 24 and 16000 still gives 320. The step of 50 and the two bytes per level become constants, and the table size follows from twelve levels of two bytes, which is still 24.

The cast from a loop index to DPILv rests on the enum running from 0 to 11 in level order. The comment on the position calculation already demands that range, and a value of 12 would fail as soon as the defaults are filled. The ascending order is probably right given names that run from LV_01 to LV_12, though it is worth a glance at the enum.

Tests should first pin the 24 default bytes, so the rewritten split is shown to be neutral, and check that SetDpiValue with 255, 256, 284 and 320 gives the expected pairs. Then SetDpi and GetDpi need a round trip for 1600, the 1224 and 1225 boundary, and the extremes of 10, a negative number and int.MaxValue. Finally, SetDpiLevels should be tried with three entries, with none and with thirteen, checking the count, the list returned and that levels past the end are unchanged.

@@ -3,7 +3,8 @@
  * SetDPIIndicator sends. DeviceBase holds the raw bytes. DeviceInfo exposes the effect and level
  * bytes as enum-typed properties that read and write those same base fields, and it copies the
  * other fields into its own fields. Both constructors fill DpiTable with default levels, so a
- * table is ready before any SetDpiValue call.
+ * table is ready before any SetDpiValue call. The table counts in units of 50 DPI; SetDpi,
+ * GetDpi, SetDpiLevels and GetDpiLevels work in real DPI and do the conversion.
  */
 using Ixvevo.Bridge.Client.SDKs.McuSDK.Mouse.Enum;
 
@@ -36,6 +37,8 @@
         private const int MAX_DPI_VALUE = 320;
         private const int MIN_DPI_SUPPORT_LEVEL = 1;
         private const int MAX_DPI_SUPPORT_LEVEL = 12;
+        private const int DPI_PER_UNIT = 50;
+        private const int BYTES_PER_LEVEL = 2;
 
         public IndexLightingEffect LogoEffect
         {
@@ -49,9 +52,9 @@
         }
         /// <summary>
         /// Two bytes per level for twelve levels: the low eight bits of the value go in the even
-        /// slot and bit 8 goes in the odd slot.
-        /// </summary>
-        public byte[] DpiTable = new byte[24];
+        /// slot and bit 8 goes in the odd slot. The value is the DPI divided by 50.
+        /// </summary>
+        public byte[] DpiTable = new byte[MAX_DPI_SUPPORT_LEVEL * BYTES_PER_LEVEL];
         public ReportRateLv ReportRateLv
         {
             get { return (ReportRateLv)_reportRateLv; }
@@ -92,6 +95,33 @@
             GetDefaultDpiTable();
         }
 
+        /// <summary>
+        /// Stores the given DPI figures from the first level on and sets the level count to match.
+        /// Figures past the twelfth are ignored, and levels past the last figure keep their old
+        /// values. An empty array leaves one level in use, with its old value.
+        /// </summary>
+        public void SetDpiLevels(int[] dpis)
+        {
+            for (int i = 0; i < dpis.Length && i < MAX_DPI_SUPPORT_LEVEL; i++)
+            {
+                SetDpi((DPILv)i, dpis[i]);
+            }
+            SetDpiSupportLevels(dpis.Length);
+        }
+
+        /// <summary>
+        /// Returns the DPI of every level in use, in level order.
+        /// </summary>
+        public int[] GetDpiLevels()
+        {
+            int[] dpis = new int[DpiSupportLevels];
+            for (int i = 0; i < dpis.Length; i++)
+            {
+                dpis[i] = GetDpi((DPILv)i);
+            }
+            return dpis;
+        }
+
         public void SetDpiSupportLevels(int supportLv)
         {
             if (supportLv < MIN_DPI_SUPPORT_LEVEL)
@@ -107,8 +137,27 @@
         }
 
         /// <summary>
-        /// Clamps the value to 1..320 and splits it into two table bytes. For example, 284 becomes
-        /// 28 with bit 8 set, giving the pair 0x1C, 0x01, and 320 gives 0x40, 0x01.
+        /// Stores a level given in real DPI, rounded to the nearest multiple of 50 and held to
+        /// 50..16000. A figure halfway between two multiples goes up.
+        /// </summary>
+        public void SetDpi(DPILv index, int dpi)
+        {
+            int dpiValue = dpi / DPI_PER_UNIT;
+
+            // Checking the remainder, instead of adding half a unit before the division, keeps
+            // very large figures from overflowing.
+            if (dpi % DPI_PER_UNIT >= DPI_PER_UNIT / 2)
+            {
+                dpiValue++;
+            }
+
+            SetDpiValue(index, dpiValue);
+        }
+
+        /// <summary>
+        /// Clamps the value, counted in units of 50 DPI, to 1..320 and splits it into two table
+        /// bytes. For example, 284 becomes 28 with bit 8 set, giving the pair 0x1C, 0x01, and 320
+        /// gives 0x40, 0x01.
         /// </summary>
         public void SetDpiValue(DPILv index, int dpiValue)
         {
@@ -120,42 +169,43 @@
             {
                 dpiValue = MAX_DPI_VALUE;
             }
-
-            byte highValue = 0;
-            byte lowValue = 0;
-
-            if (dpiValue >= 0x100)
-            {
-                dpiValue = dpiValue - 0x100;
-                lowValue = 0x01;
-            }
-
-            byte.TryParse(dpiValue.ToString(), out highValue);
 
             // Each level takes two slots, so the enum value must be 0..11 to stay inside the
             // 24-byte table.
-            int pos = ((byte)index) * 2;
-
-            DpiTable[pos] = highValue;
-            DpiTable[pos + 1] = lowValue;
+            int pos = ((byte)index) * BYTES_PER_LEVEL;
+
+            DpiTable[pos] = (byte)(dpiValue & 0xFF);
+            DpiTable[pos + 1] = (byte)(dpiValue >> 8);
+        }
+
+        /// <summary>
+        /// Reads a level back from the table in real DPI. For example, the pair 0x1C, 0x01 is 284
+        /// units and gives 14200.
+        /// </summary>
+        public int GetDpi(DPILv index)
+        {
+            int pos = ((byte)index) * BYTES_PER_LEVEL;
+            int dpiValue = DpiTable[pos] | (DpiTable[pos + 1] << 8);
+
+            return dpiValue * DPI_PER_UNIT;
         }
 
         private void GetDefaultDpiTable()
         {
-            // Values are passed as the DPI divided by 50, so 1200 is stored as 24 and 16000 as
-            // 320, the top of the allowed range.
-            SetDpiValue(DPILv.LV_01___1200, 1200 / 50);
-            SetDpiValue(DPILv.LV_02___1800, 1800 / 50);
-            SetDpiValue(DPILv.LV_03___2400, 2400 / 50);
-            SetDpiValue(DPILv.LV_04___3600, 3600 / 50);
-            SetDpiValue(DPILv.LV_05___4800, 4800 / 50);
-            SetDpiValue(DPILv.LV_06___7200, 7200 / 50);
-            SetDpiValue(DPILv.LV_07___9600, 9600 / 50);
-            SetDpiValue(DPILv.LV_08___12000, 12000 / 50);
-            SetDpiValue(DPILv.LV_09___14200, 14200 / 50);
-            SetDpiValue(DPILv.LV_10___16000, 16000 / 50);
-            SetDpiValue(DPILv.LV_11___400, 400 / 50);
-            SetDpiValue(DPILv.LV_12___800, 800 / 50);
+            // SetDpi divides by 50, so 1200 is stored as 24 and 16000 as 320, the top of the
+            // allowed range.
+            SetDpi(DPILv.LV_01___1200, 1200);
+            SetDpi(DPILv.LV_02___1800, 1800);
+            SetDpi(DPILv.LV_03___2400, 2400);
+            SetDpi(DPILv.LV_04___3600, 3600);
+            SetDpi(DPILv.LV_05___4800, 4800);
+            SetDpi(DPILv.LV_06___7200, 7200);
+            SetDpi(DPILv.LV_07___9600, 9600);
+            SetDpi(DPILv.LV_08___12000, 12000);
+            SetDpi(DPILv.LV_09___14200, 14200);
+            SetDpi(DPILv.LV_10___16000, 16000);
+            SetDpi(DPILv.LV_11___400, 400);
+            SetDpi(DPILv.LV_12___800, 800);
         }
     }
 }
